Code that pages through upcoming gigs cannot tell why a page came back empty. A rejected request, a server failure, a lost connection, an unreadable start date and the real end of the results all arrive as the same empty collection. A screen that loads more as the user scrolls can therefore stop for good after one dropped request, with nothing to show. Callers need a way to ask for a page and learn whether it loaded, whether the results have ended, and otherwise what went wrong in displayable words. Existing upcoming-gigs calls must keep returning exactly what they return now.

The weakness sits in the way upcomingGigs ends. On a success status it returns the deserialized collection, on any other status it returns a new empty collection, and its single catch for Exception returns another new empty collection. The comment in the failing branch admits the consequence: an empty page is also what the caller sees at the end of the results, so paging code cannot tell the two apart. The return type has no room for the difference.

This matters more here than for an ordinary list call because the method takes a page number. A caller that walks pages needs a stopping rule, and the natural one is to stop when a page holds nothing. Under the present lines that rule also fires on a momentary network fault, and then the list looks complete when it is not. I have not checked how the screens use it, but any incremental loading built on this call probably has that problem.

Take a concrete case. A caller asks for page 3 with no filters and the server answers with status 500. Today the result is a collection with Count 0. If instead the server answers 200 with the body [], the result is also a collection with Count 0. With the new call, the first gives Loaded false, IsEndOfList false, Code "500" and Page 3, while the second gives Loaded true, IsEndOfList true, Code "200" and Page 3.

The start date is a second source of confusion. DateTime.Parse throws on text it cannot read, and the comment there says the outer catch turns that into an empty result. So a fromDate of "not a date" looks like a day with no gigs. That is a mistake in the input, and retrying never helps, so I want it reported separately from a server or connection failure. Under the new lines it yields Code "400" with a message asking for another date, and no request is attempted.

For the date I prefer DateTime.TryParse to a catch for FormatException. UriFormatException derives from FormatException, so a catch of that kind around the whole body could blame the user's date for a badly formed base address. TryParse without a format provider follows the current culture just as Parse does, so the set of accepted texts stays the same. It does overwrite its out argument on failure, but the method returns at once in that case, so the default date never reaches the request.

The simplest alternative is to let upcomingGigs throw, or return null, on failure. Either would break callers that rightly rely on receiving an empty collection, and a caller that binds the result straight to a view would suffer most. The other alternative is to change its return type, which breaks every caller at compile time. I therefore keep the method with its signature and defaults, and put the richer answer beside it in upcomingGigsPage.

The old method then becomes a thin wrapper that awaits the new one and returns its Gigs. I do not want two copies of the request code, because the filters and the address would drift apart. The wrapper awaits with ConfigureAwait(false), since it has nothing to do on the caller's context after the await. Every failing path fills Gigs with a fresh empty collection, so the wrapper hands back what callers get now.

The shape of the result follows a convention the header comment already describes: the two PUT methods return an object whose Code string is "400" or "500" and whose Message says what went wrong. I reuse those two codes with the same idea and add "200" for a page that loaded. I do not inherit from an existing response class, because this object never comes from the server's JSON and should not be tied to the shape of one that does.

Loaded and IsEndOfList are computed from the stored values instead of being set separately, so they cannot contradict Code or Gigs. IsEndOfList requires Loaded, and that is the whole point: an empty collection from a failure never counts as the end. Page echoes the number that was asked for, which lets a caller retry precisely that page after a failure without keeping its own record of it.

IsEndOfList only becomes true on an empty page. A short page may well be the last one, but nothing in these lines states how many gigs a full page holds, and guessing a size would make the client stop early if the server uses a different one. The cost is one additional request at the end of the list, which is what a caller testing for an empty collection already pays. The property's comment says this, so nobody expects it to fire on a partially filled page.

A success body of JSON null needs care. JsonConvert.DeserializeObject returns null for it, and the present method passes that null to its caller. I keep this, because existing results are not supposed to change, so Gigs is null in that one case. IsEndOfList checks for null before reading Count and reports the end, since a loaded reply without gigs offers nothing more to page through. The documentation on Gigs mentions it.

Failures are sorted by what the user can do about them. A bad request becomes "400" and every other failing status "500", both with a generic sentence. HttpRequestException gets text about the internet connection. TaskCanceledException gets the same text, because the method accepts no cancellation token and such an exception here most likely means HttpClient ran out of time. Anything else, such as a body that is not valid JSON, ends as "500" with the generic sentence. I do not put the exception's text in Message, because that text is meant for display.

A small private helper builds the failed result. Five exits need the same empty collection, page number, code and message, and writing the initializer out each time would make it easy to forget the empty collection in one of them. That omission would surface as a null from upcomingGigs, precisely the regression I must avoid. The comments that describe failure handling need to follow too: the header's sentence about list methods gets its exception, and the summary of upcomingGigs points paging code to the new call.

Tests should pin both calls. For the new one, an empty array with a success status must give IsEndOfList true, a non-empty array must give Loaded true and IsEndOfList false, statuses 400 and 503 must give codes "400" and "500" with IsEndOfList false, and "not a date" must give "400". For the old one, each of those failures must still return a non-null empty collection, and a null body must still return null. The HttpClient is created inside the method, so these tests probably need a local stub server behind Global.baseDomain; the date case needs no server.

@@ -2,7 +2,8 @@
  * Client calls for the server's gig endpoints: listing upcoming gigs with date, location and
  * paging filters; listing gigs linked to the current user; cancelling a gig; and attaching a
  * bringer name to a gig. Each request carries Global.token as a bearer token and ends its path
- * with GlobalUser.Id. The list methods turn every failure into an empty collection. The two PUT
+ * with GlobalUser.Id. The list methods turn every failure into an empty collection, except
+ * upcomingGigsPage, which reports how the request went next to the gigs themselves. The two PUT
  * methods instead return a response object whose Code string ("400" or "500") and Message describe
  * what went wrong, so callers can show an error without catching exceptions.
  */
@@ -18,6 +19,42 @@
 using Xamarin.Forms;
 namespace RenleLia.SDK.Gigs
 {
+    /// <summary>
+    /// One page of upcoming gigs together with how its request went, so paging code can tell the
+    /// end of the results from a page that failed to load.
+    /// </summary>
+    public class UpcomingGigsPage
+    {
+        /// <summary>
+        /// The gigs on this page. Empty when the request failed; null only when the server
+        /// replied with JSON null.
+        /// </summary>
+        public ObservableCollection<Gig> Gigs { get; set; }
+
+        /// <summary>The page number that was asked for, so a failed page can be retried.</summary>
+        public int Page { get; set; }
+
+        /// <summary>"200" when the page loaded, otherwise "400" or "500".</summary>
+        public string Code { get; set; }
+
+        /// <summary>Text that can be shown to the user on failure, empty when the page loaded.</summary>
+        public string Message { get; set; }
+
+        public bool Loaded
+        {
+            get { return Code == "200"; }
+        }
+
+        /// <summary>
+        /// True when the page loaded and held no gigs. A partly filled page does not count,
+        /// because the client does not know the server's page size.
+        /// </summary>
+        public bool IsEndOfList
+        {
+            get { return Loaded && (Gigs == null || Gigs.Count == 0); }
+        }
+    }
+
     public class Gigs
     {
         public Gigs()
@@ -29,20 +66,32 @@
         /// values. With no arguments it asks for today, any location and page 1. For example,
         /// country "United Kingdom", county null and page 2 give the query
         /// "?country=United%20Kingdom&amp;county=&amp;page=2". Any failure, including an
-        /// unparseable fromDate, returns an empty collection.
+        /// unparseable fromDate, returns an empty collection. Paging code that must tell a failure
+        /// from the end of the results should call upcomingGigsPage.
         /// </summary>
         public static async Task<ObservableCollection<Gig>> upcomingGigs(string fromDate = null,string country = null, string county = null, int page = 1)
         {
+            var upcoming = await upcomingGigsPage(fromDate, country, county, page).ConfigureAwait(false);
+            return upcoming.Gigs;
+        }
+
+        /// <summary>
+        /// Makes the request described at upcomingGigs and reports its outcome with the gigs. An
+        /// unparseable fromDate or a 400 status gives Code "400"; any other failing status and
+        /// every exception give Code "500". It does not throw for any of these.
+        /// </summary>
+        public static async Task<UpcomingGigsPage> upcomingGigsPage(string fromDate = null, string country = null, string county = null, int page = 1)
+        {
             using (var client = new HttpClient())
             {
                 try
                 {
                     DateTime date = DateTime.Today;
-                    // DateTime.Parse follows the current culture and throws FormatException on
-                    // text it cannot read; the outer catch turns that into an empty result.
-                    if (fromDate != null)
-                    {
-                        date = DateTime.Parse(fromDate);
+                    // DateTime.TryParse follows the current culture. Text it cannot read is the
+                    // caller's mistake, so it is reported without sending a request.
+                    if (fromDate != null && !DateTime.TryParse(fromDate, out date))
+                    {
+                        return failedUpcomingPage(page, "400", "We couldn't read that start date. Please choose another date.");
                     }
                     // Both null and the "Any" choice mean no filter. The parameter is still sent,
                     // with an empty value.
@@ -66,20 +115,48 @@
                     if (result.IsSuccessStatusCode == true)
                     {
                         var res = JsonConvert.DeserializeObject<ObservableCollection<Gig>>(await result.Content.ReadAsStringAsync());
-                        return res;
+                        return new UpcomingGigsPage()
+                        {
+                            Gigs = res,
+                            Page = page,
+                            Code = "200",
+                            Message = "",
+                        };
                     }
                     else
                     {
-                        // An empty page is also what the caller sees at the end of the results, so
-                        // paging code cannot tell the end of the list from an error.
-                        return new ObservableCollection<Gig>();
-                    }
+                        // Only BadRequest gets the "400" code; every other non-2xx status is "500".
+                        var code = result.StatusCode == HttpStatusCode.BadRequest ? "400" : "500";
+                        return failedUpcomingPage(page, code, "Something Went Wrong. Please try again or contact support.");
+                    }
+                }
+                catch (HttpRequestException ex)
+                {
+                    return failedUpcomingPage(page, "500", "Looks like we can't reach the server to load upcoming gigs. Please check your internet connection");
+                }
+                catch (TaskCanceledException ex)
+                {
+                    // No cancellation token is passed, so this is HttpClient's own timeout.
+                    return failedUpcomingPage(page, "500", "Looks like we can't reach the server to load upcoming gigs. Please check your internet connection");
                 }
                 catch (Exception ex)
                 {
-                    return new ObservableCollection<Gig>();
-                }
-            }
+                    return failedUpcomingPage(page, "500", "Something Went Wrong. Please try again or contact support.");
+                }
+            }
+        }
+
+        // Gigs is always a new empty collection here, because upcomingGigs passes it straight on
+        // to callers that expect one after a failure.
+        private static UpcomingGigsPage failedUpcomingPage(int page, string code, string message)
+        {
+            return new UpcomingGigsPage()
+            {
+                Gigs = new ObservableCollection<Gig>(),
+                Page = page,
+                Code = code,
+                Message = message,
+            };
         }
 
         /// <summary>
